The three log readers that look up log lines by kind and target container each write out the same filter by hand, and the simple-report reader is laid out differently from its status sibling. Matching by kind and container should be defined in one place, with unchanged results.

Today GetDataTransformationLogsAsync, GetMasterDataContainerUpdateLogsAsync and GetSimpleReportTransformationLogsAsync each pass LogsAsync their own lambda. Each has the form Kind equals some constant and TargetDataContainerId equals the argument. Only the kind constant and the id differ. Because the condition is copied three times, any change to how a log line is matched to a container (another column, say) must be made three times. A new update kind would need a fourth copy. The update rows already avoid this, since LatestAsync takes a kind and an id. The log side has no such counterpart.

I want a private LogsAsync overload that takes a TransformationUpdateKind and a target container id and builds the predicate itself. It delegates to the existing expression-based LogsAsync, so the newest-first ordering stays in one place. The predicate overload stays because GetDataTransformationLogsByTransformationIdAsync filters by TransformationId alone, with no kind, and still needs it. The two overloads take different numbers of parameters, so calls resolve without ambiguity. With the helper in place, the simple-report reader becomes a single expression. It awaits ResultContainerIdAsync inline, just as GetSimpleReportTransformationTargetTableUpdateStatusAsync already does. Its existing comment about turning a report id into its result container moves into a summary so the explanation is not lost.

The lambda inside the new overload captures the kind and id parameters. EF turns the kind into a query parameter instead of an inlined constant, but the SQL filter is the same, and it is still translated in the database rather than run in memory. Here are two examples, each giving the same result before and after. GetMasterDataContainerUpdateLogsAsync(12) filters on Kind == MasterData and TargetDataContainerId == 12. GetSimpleReportTransformationLogsAsync(40), where report 40 names result 41, filters on Kind == SimpleReport and TargetDataContainerId == 41, and passing 41 directly gives the same rows.

A test should check that each of the three readers returns only its own kind's lines for the container, newest first, and that a report id and its result container id give the same simple-report logs.

@@ -114,7 +114,7 @@
     /// Log readers return the newest entries first, ordered by descending Id.
     /// </summary>
     public Task<List<TransformationUpdateLog>> GetDataTransformationLogsAsync(int dataContainerId) =>
-        LogsAsync(l => l.Kind == TransformationUpdateKind.Transformation && l.TargetDataContainerId == dataContainerId);
+        LogsAsync(TransformationUpdateKind.Transformation, dataContainerId);
 
     /// <summary>
     /// Has no Kind filter, so it matches log lines of every kind that carry this TransformationId.
@@ -132,7 +132,7 @@
         LatestAsync(TransformationUpdateKind.MasterData, masterDataContainerId);
 
     public Task<List<TransformationUpdateLog>> GetMasterDataContainerUpdateLogsAsync(int masterDataContainerId) =>
-        LogsAsync(l => l.Kind == TransformationUpdateKind.MasterData && l.TargetDataContainerId == masterDataContainerId);
+        LogsAsync(TransformationUpdateKind.MasterData, masterDataContainerId);
 
     /// <summary>
     /// Unlike the transformation variant, the ids are not checked against store steps.
@@ -144,12 +144,11 @@
     public async Task<TransformationUpdate> GetSimpleReportTransformationTargetTableUpdateStatusAsync(int definitionId) =>
         await LatestAsync(TransformationUpdateKind.SimpleReport, await ResultContainerIdAsync(definitionId));
 
-    public async Task<List<TransformationUpdateLog>> GetSimpleReportTransformationLogsAsync(int dataContainerId)
-    {
-        // A report id is turned into the id of its result container; any other id stays as it is.
-        var resultId = await ResultContainerIdAsync(dataContainerId);
-        return await LogsAsync(l => l.Kind == TransformationUpdateKind.SimpleReport && l.TargetDataContainerId == resultId);
-    }
+    /// <summary>
+    /// A report id is turned into the id of its result container; any other id stays as it is.
+    /// </summary>
+    public async Task<List<TransformationUpdateLog>> GetSimpleReportTransformationLogsAsync(int dataContainerId) =>
+        await LogsAsync(TransformationUpdateKind.SimpleReport, await ResultContainerIdAsync(dataContainerId));
 
     /// <summary>Every store step with its settings, in transformation and step order.</summary>
     internal static async Task<List<(TransformationStep Step, AddStoreToDataContainerStepCommand Store)>> StoreStepsAsync(SourceDataDbContext db) =>
@@ -208,4 +207,10 @@
     /// </summary>
     private Task<List<TransformationUpdateLog>> LogsAsync(System.Linq.Expressions.Expression<Func<TransformationUpdateLog, bool>> predicate) =>
         _db.TransformationUpdateLogs.AsNoTracking().Where(predicate).OrderByDescending(l => l.Id).ToListAsync();
+
+    /// <summary>
+    /// Log lines of one kind for one target container, matched the same way LatestAsync matches update rows.
+    /// </summary>
+    private Task<List<TransformationUpdateLog>> LogsAsync(TransformationUpdateKind kind, int targetDataContainerId) =>
+        LogsAsync(l => l.Kind == kind && l.TargetDataContainerId == targetDataContainerId);
 }
